The four-dial lock on this box only turns forward. Each dial steps 0 → 7 and then wraps to 0. A player who overshoots a digit has to go all the way round again, up to seven more presses. Reaching 7 from the starting 0 also takes seven presses, though it sits one step "behind" 0.

Each dial should also be able to step backward: one step down per press, with 0 wrapping to 7. It should make the same click sound and show the matching sprite. Forward stepping, the answer check and the room change must behave exactly as now.

Today each dial has one handler, `PushBotton1` through `PushBotton4`. Each plays SE 3 and calls `ChangeButtonNumberL` with the dial index. That method increments `buttonNumber[buttonNo]` and resets it to 0 once it exceeds `BUTTON_MAXNUMBER`, which is 7. It then puts `boxPicture[buttonNumber[buttonNo]]` on the dial's Image. Movement is strictly one-way round a ring of eight values, so correcting a mistake costs up to seven presses.

The need comes straight from the answer this lock wants: 7, 1, 4, 6. From the start state of all zeros, the first dial needs seven forward presses. It is one step away going the other way. If a player overshoots 6 on the last dial to reach 7, they have to press seven more times to get back.

I want a backward step per dial, wired as four more public handlers. Unity's button OnClick can call parameterless public methods, and the file already uses one handler per dial. So I add `PushBackBotton1` to `PushBackBotton4`, keeping the file's own "Botton" spelling so they sit next to the existing ones in the inspector. Each plays the same SE 3 and calls a new `ChangeButtonNumberBack` with index 0 to 3.

I considered giving `ChangeButtonNumberL` a direction parameter instead. But it is the method the forward handlers already call, and its wrap check is written for incrementing. A separate decrement method keeps the forward path exactly as it is and mirrors it line for line. It decrements, and if the value drops below `NUMBER0` it wraps to `BUTTON_MAXNUMBER`. It then sets the sprite through the same `GetComponent<UnityEngine.UI.Image>()` lookup. Using `BUTTON_MAXNUMBER` as the wrap target keeps both directions tied to the one constant. `boxPicture` is documented as needing eight sprites, and index 7 is always valid.

Take two examples. A dial at 0 that needs to read 7 takes seven forward presses today: 1, 2, 3, 4, 5, 6, 7. With the back handler it takes one press: 0 becomes -1, which is below 0, so it becomes 7 and shows `boxPicture[7]`. A dial at 7 stepped forward still goes to 8, which is above 7, so it wraps to 0, just as the existing comment in `ChangeButtonNumberL` says. A dial at 6 stepped back goes to 5 and shows `boxPicture[5]`.

Nothing else in the class changes. `AnswerButton` still compares `buttonNumber` against 7, 1, 4, 6 and still requires `flags[108]`. On success it plays SE 4 and moves `PanelRooms`; on failure it plays SE 5 and leaves the dials alone. The back step only changes how the values get there.

The existing scene setup assigns `boxPicture` from eight "dial" sprites and four buttons. It probably needs four extra buttons (or a second click target per dial) wired to the new handlers. The forward buttons keep working without any scene change. The existing room test enters 7, 1, 4, 5 and checks that SE 5 plays. It then presses the fourth forward button and expects SE 4. Those paths are untouched.

Two comments become incomplete and need mending. The file header describes only the forward step, and the summary on `buttonNumber` says each index is changed by `PushBotton(i + 1)`. Tests should pin down three things. One back press from the start state shows sprite 7 and holds value 7. A forward press followed by a back press returns a dial to its prior value and sprite. Entering the code with a mix of forward and back presses, for example one back press on dial 1, then 1, 4 and 6 forward on the others, plays SE 4 when `flags[108]` is set. It should also play SE 5 when the flag is not set.

@@ -1,6 +1,7 @@
 /*
  * Four-dial code lock: each button press plays a sound and steps its dial from 0 up to 7 and back
- * to 0, showing the matching sprite. AnswerButton opens the next room only for the code 7, 1, 4, 6
+ * to 0, showing the matching sprite. Each back button plays the same sound and steps its dial the
+ * other way, from 0 round to 7 and down. AnswerButton opens the next room only for the code 7, 1, 4, 6
  * while flags[108] is set, moving PanelRooms to x = -112500; otherwise it plays a sound and leaves
  * the dials as they are.
  */
@@ -28,7 +29,8 @@
     public Sprite[] boxPicture = new Sprite[8];//Buttonの役割をする画像
 
     /// <summary>
-    /// Index i belongs to boxButton[i] and is changed by PushBotton(i + 1).
+    /// Index i belongs to boxButton[i] and is changed by PushBotton(i + 1) (forward) and
+    /// PushBackBotton(i + 1) (backward).
     /// </summary>
     private int[] buttonNumber = new int[4];//記録用変数
 
@@ -89,6 +91,46 @@
         ChangeButtonNumberL(3);
     }
 
+    //ボタン１を戻す時の処理
+    public void PushBackBotton1()
+    {
+        //SEを鳴らす
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+        //数字を戻す
+        ChangeButtonNumberBack(0);
+    }
+
+    //ボタン２を戻す時の処理
+    public void PushBackBotton2()
+    {
+        //SEを鳴らす
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+        //数字を戻す
+        ChangeButtonNumberBack(1);
+    }
+
+    //ボタン３を戻す時の処理
+    public void PushBackBotton3()
+    {
+        //SEを鳴らす
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+        //数字を戻す
+        ChangeButtonNumberBack(2);
+    }
+
+    //ボタン４を戻す時の処理
+    public void PushBackBotton4()
+    {
+        //SEを鳴らす
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
+        //数字を戻す
+        ChangeButtonNumberBack(3);
+    }
+
     //ボタンデータ
     void ChangeButtonNumberL(int buttonNo)
     {
@@ -101,6 +143,23 @@
         {
             // Example: a dial at 7 steps to 8, which is above 7, so it wraps to 0.
             buttonNumber[buttonNo] = 0;
+        }
+
+        //ボタン画像の状態を変化させる
+        boxButton[buttonNo].GetComponent<UnityEngine.UI.Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+    }
+
+    //ボタンデータ（戻す）
+    void ChangeButtonNumberBack(int buttonNo)
+    {
+        //数字を戻す
+        buttonNumber[buttonNo]--;
+
+        //もし、0を下回ったら最大数に戻す
+        if (buttonNumber[buttonNo] < NUMBER0)
+        {
+            // Example: a dial at 0 steps to -1, which is below 0, so it wraps to 7.
+            buttonNumber[buttonNo] = BUTTON_MAXNUMBER;
         }
 
         //ボタン画像の状態を変化させる
